The economy has no upper limit. Positive transactions such as coin pickups keep raising the stored balance forever, so a game that wants a wallet that fills up has no way to stop it. Add an optional maximum balance, settable in the inspector, that income cannot push past. Spending must behave as today. Leaving the option unset must keep every current result unchanged.

Today `AddBalance` looks for every entry whose `transactionName` matches the name passed in. For a negative `amountToAdd` it checks the cost against the stored balance and either declines or deducts. For zero or a positive amount it simply writes `GetFloat("Balance") + amountToAdd` back under "Balance" and refreshes the display. That positive path has no bound of any kind. A designer who wants a wallet that tops out, say at 10 coins, has to add checks somewhere else. And because the value sits in PlayerPrefs, an overshoot persists across sessions.

I want a serialized `maxBalance` next to `defaultBalance`, with a tooltip, where zero or less means no cap. Because that default is the one an existing scene or the reflection-built test component gets, current setups keep working without change. The clamp goes into a small private helper that takes the current balance and the amount and returns the new total. The positive branch of `AddBalance` calls it instead of adding inline, which keeps the loop readable. I am not clamping in `SetBalance`. That method is an explicit override, probably used for debugging or loading, and silently changing what the caller asked for would be surprising. The cap applies to income only, and the task is about income.

One edge case matters. The balance may already sit above the cap, because `defaultBalance` is larger or because `SetBalance` wrote a big value. A naive `Mathf.Min(total, maxBalance)` would then lower the balance when the player earns something, which turns income into a loss. So the helper returns the plain sum when there is no cap or the sum fits. Otherwise it returns `Mathf.Max(current, maxBalance)`, which fills up to the cap but never pulls an existing balance down. A zero amount can therefore never change anything either. Negative transactions take the other branch and are untouched: decline and deduct behave exactly as now, including the case where balance 100 minus 80 gives 20.

Some examples. With `maxBalance` 10 and balance 8, a "Coin" entry of +3 currently stores 11; afterwards it stores 10. With balance 12 and the same cap, +3 currently gives 15; afterwards it stays 12. With `maxBalance` left at 0, a wallet with `defaultBalance` 5 and the "Coin" entry of 3 still ends at 8, so the existing scene test keeps its expectation.

A test should pin down four things: the clamp at the cap, the no-lowering rule above the cap, the unchanged behaviour with a cap of 0, and that a capped income still refreshes the display text. Duplicate-named entries each pass through the helper, so two +3 entries with balance 8 and cap 10 end at 10, not 14. I also mend the comment in the positive branch so it mentions the cap.

@@ -11,6 +11,8 @@
 {
     [SerializeField] private Text balanceDisplay;    // display balance to player
     [SerializeField] private float defaultBalance;     // balance initialized to when new save is being set
+    [Tooltip("Highest balance positive transactions can raise the total to; zero or less means no cap.")]
+    [SerializeField] private float maxBalance;         // cap for income, 0 disables it
 
     [System.Serializable]
     public struct TransactionInfo
@@ -66,12 +68,24 @@
                 }
                 else
                 {
-                    // Zero or positive amounts are added without firing either event.
-                    SetFloat("Balance", GetFloat("Balance") + transactionInfo[i].amountToAdd);
+                    // Zero or positive amounts are added without firing either event, but never
+                    // push the balance past maxBalance when a cap is set.
+                    SetFloat("Balance", ApplyIncome(GetFloat("Balance"), transactionInfo[i].amountToAdd));
                 }
 
                 RefreshBalanceDisplay();
             }
         }
     }
+
+    private float ApplyIncome(float currentBalance, float amount)
+    { // add income, respecting maxBalance when it is above zero
+
+        float result = currentBalance + amount;
+        if (maxBalance <= 0f || result <= maxBalance)
+            return result;
+
+        // Fill up to the cap, but never lower a balance that already sits above it.
+        return Mathf.Max(currentBalance, maxBalance);
+    }
 }
